The effect manager can spawn effects but cannot take them back. Nothing records what it spawned, so a panel that leaves mid-animation cannot remove its combo, gold or PvP effects. A delayed play, such as the special-question effect scheduled a couple of seconds ahead, still fires after the screen that asked for it is gone. Hiding the manager only switches off the camera. Callers need three things: a way to destroy the effects the manager spawned, either all of them or one type; to cancel delayed plays before they fire; and to ask whether an effect of a given type is still alive.

Today `playEffect(EffectType)` is the single place where an effect comes into existence. It either instantiates a prefab and parents it to the manager's own transform, or it uses `NGUITools.AddChild` under the manager, or under `nodeEffect` for the PvP types. It returns the new object and forgets it. The overload with a position and the two delayed overloads all end up calling it, and the delayed ones go through a `delayPlay` coroutine that waits and then plays. The comment on `show` already admits the gap: "Toggles only the rendering camera. Spawned effects stay alive." There is no counterpart that removes anything, and no handle on a delayed play once `StartCoroutine` has been called.

This matters most for the delayed path. The PvP panel schedules `PvpTeshuti` with a delay of 2. If that round ends or the player backs out after one second, nothing can stop it. Two seconds after the call, `delayPlay` wakes up and `NGUITools.AddChild(nodeEffect, prefabUITeshuti)` runs regardless. The same is true of combo and gold effects that outlive the answer they belonged to. The only way to get rid of them today is for every caller to keep the returned object and destroy it itself. The delayed overloads return `void`, so for them even that is impossible.

Since everything funnels through `playEffect(EffectType)`, the natural point to record an effect is right after the switch, just before `return effect;`. If `effect` is not null, I store it together with its `type`. Recording the type is what lets a caller clear only, say, the PvP effects and leave the main-scene effect alone. The null check keeps the documented behaviour that an unhandled type returns null, and it avoids storing an empty entry.

I record entries in a `List` of a small private `ActiveEffect` class rather than tagging the objects themselves. Renaming or adding components to spawned objects would be visible. Test helpers count children named `name + "(Clone)"` under the manager's transform, so touching names is out. A side list changes nothing about the spawned objects. It needs `System.Collections.Generic`, which the file does not import yet.

Many prefabs here are probably short-lived particle effects that destroy themselves, and `MainPanel` keeps the `MainScene` effect it gets back and probably disposes of it on its own. The list must not grow forever or hold dead references. Unity's overloaded `== null` reports destroyed objects as null. So before each new entry is added, and before a query, I prune with `RemoveAll(a => a.obj == null)`. When clearing, I only call `Destroy` on entries whose object is still alive.

Cancelling delayed plays is the harder part. One option is to store the `Coroutine` handles and call `StopCoroutine`. That ties cancellation to Unity's coroutine bookkeeping and still needs the type stored next to each handle. I prefer a plain `PendingEffect` record with a `type` and a `cancelled` flag. Each `delayPlay` creates one before its first `yield`. A coroutine body runs synchronously up to the first yield when `StartCoroutine` is called, so the record exists as soon as the public overload returns. After the wait, the coroutine removes its record and plays only if the flag is still false. Clearing sets the flag and drops the record from the list. This works the same for both delayed overloads and needs no coroutine handles at all.

One edge case follows from the existing comment that the coroutine "stops if this object is disabled". If the game object is deactivated during the wait, the coroutine never resumes and its record stays in `pendingEffects`. That entry is harmless: it holds a type and a bool, and the next clear drops it. I deliberately do not add an `OnDisable` that cancels everything. `OnDisable` also runs when only the component is disabled, and in that case coroutines keep running. Cancelling there would change when delayed effects fire today.

The public surface grows by three methods. `clearEffects()` cancels every pending delayed play and destroys every live spawned effect. `clearEffects(EffectType type)` does the same for one type only, walking both lists backwards so it can remove entries in place. `isPlaying(EffectType type)` reports whether a live spawned effect of that type exists. It looks only at spawned effects, not pending ones, because "playing" should mean something is on screen. All existing overloads keep their signatures and return values. The new methods do not collide with the `playEffect` overload set, so every current call still binds exactly as before.

Clearing uses `Destroy`, not `DestroyImmediate`, so the objects disappear at the end of the frame. The tracking lists are emptied at once, though. `isPlaying` therefore answers false right after a clear, while a test that counts transform children in the same frame would still see the clones. A test should wait a frame before counting.

Here is a concrete example with two combos in a row. Suppose `Combo5` is played twice, giving two `prefabCombo[2]` clones under the manager. Today nothing refers to them afterwards. With tracking, `activeEffects` holds two entries of type `Combo5`, and `isPlaying(EffectType.Combo5)` is true. `clearEffects(EffectType.Combo5)` destroys both and removes both entries. A `Gold` effect spawned in between keeps its entry and its object.

The delayed PvP case works like this. `playEffect(EffectType.PvpTeshuti, 2)` takes the non-zero branch and starts `delayPlay`, which registers a pending record. At one second the panel calls `clearEffects()`. The record's `cancelled` becomes true and the list is emptied. At two seconds `takePending` removes nothing further and returns false, so no `prefabUITeshuti` clone appears under `nodeEffect`. A delay of exactly 0 still plays at once through `playEffect(type)`, and that effect is tracked like any other.

The comments need to follow. The class summary now says the manager remembers what it spawned. The comment on `playEffect(EffectType)` says every spawned effect is recorded with its type and that self-destroyed ones are dropped. The comments on both delayed overloads say a clear cancels them before they fire. The comment on `show` keeps its point that only the camera is toggled and directs readers to `clearEffects` for removal.

Some things deliberately stay the same. The parenting choices in the switch, the combo index arithmetic, the screen-versus-local handling in the positioned overload, and the rule that the delayed positioned version always uses a local position are all untouched. A prefab field left empty still fails exactly as before in `Instantiate` or `AddChild`. Tracking only happens after a successful spawn.

A test should check the following. After playing two types, clearing one type leaves the other's clone alive one frame later. `isPlaying` flips to false immediately after a clear. A delayed play cleared before its delay ends produces no clone after waiting past it. An effect whose object was destroyed elsewhere does not make `isPlaying` return true and does not break a later clear.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene-wide spawner for effect prefabs. The last Awake sets the static instance.
+/// It remembers what it spawned and what is still waiting on a delay, so both can be cleared.
 /// </summary>
 public class EffectManager : MonoBehaviour {
 	public static EffectManager instance;
@@ -54,6 +56,26 @@
     public GameObject prefabUIQiangdaRight;
     public GameObject prefabUITeshuti;
 
+    /// <summary>
+    /// One spawned effect. The object may already be gone when a prefab destroys itself.
+    /// </summary>
+    class ActiveEffect {
+        public EffectType type;
+        public GameObject obj;
+    }
+
+    /// <summary>
+    /// One delayed play that has not fired yet. Clearing sets cancelled, and the coroutine
+    /// then skips the play when its wait ends.
+    /// </summary>
+    class PendingEffect {
+        public EffectType type;
+        public bool cancelled;
+    }
+
+    List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+    List<PendingEffect> pendingEffects = new List<PendingEffect>();
+
     void Awake () {
         instance = this;
 	}
@@ -71,7 +93,8 @@
 	/// <summary>
 	/// Instantiate followed by a parent assignment keeps the prefab's world transform.
 	/// NGUITools.AddChild also resets the local transform and applies the parent's layer. An
-	/// unhandled type returns null.
+	/// unhandled type returns null. Every spawned effect is remembered with its type so that
+	/// clearEffects can destroy it later; effects that destroy themselves are dropped on the way.
 	/// </summary>
 	public GameObject playEffect(EffectType type) {
         GameObject effect = null;
@@ -137,13 +160,17 @@
                 break;
         }
 
+        if (effect != null) {
+            track(type, effect);
+        }
+
         return effect;
     }
 
     /// <summary>
     /// A call with only the type binds to the overload above, so this one runs only when a delay is
     /// given. A delay of exactly 0 plays at once. Any other delay uses a coroutine, which stops if
-    /// this object is disabled.
+    /// this object is disabled. clearEffects cancels a delayed play before it fires.
     /// </summary>
     public void playEffect(EffectType type, float delay = 0) {
         if (delay == 0) {
@@ -155,9 +182,12 @@
     }
 
     IEnumerator delayPlay(EffectType type, float delay) {
+        PendingEffect pending = addPending(type);
         yield return new WaitForSeconds(delay);
 
-        playEffect(type);
+        if (takePending(pending)) {
+            playEffect(type);
+        }
     }
 
     /// <summary>
@@ -178,21 +208,106 @@
 
     /// <summary>
     /// The delayed version always treats pos as a local position, never as a screen position.
+    /// clearEffects cancels it before it fires.
     /// </summary>
     public void playEffect(EffectType type, Vector3 pos, float delay) {
         StartCoroutine(delayPlay(type, pos, delay));
     }
 
     IEnumerator delayPlay(EffectType type, Vector3 pos, float delay) {
+        PendingEffect pending = addPending(type);
         yield return new WaitForSeconds(delay);
 
-        playEffect(type, pos);
-    }
-
-    /// <summary>
-    /// Toggles only the rendering camera. Spawned effects stay alive.
+        if (takePending(pending)) {
+            playEffect(type, pos);
+        }
+    }
+
+    /// <summary>
+    /// Toggles only the rendering camera. Spawned effects stay alive; clearEffects removes them.
     /// </summary>
     public void show(bool bShow) {
         _camera.enabled = bShow;
     }
+
+    /// <summary>
+    /// Cancels every delayed play that has not fired and destroys every spawned effect that is
+    /// still alive. Destroy takes effect at the end of the frame.
+    /// </summary>
+    public void clearEffects() {
+        foreach (PendingEffect pending in pendingEffects) {
+            pending.cancelled = true;
+        }
+        pendingEffects.Clear();
+
+        foreach (ActiveEffect active in activeEffects) {
+            if (active.obj != null) {
+                Destroy(active.obj);
+            }
+        }
+        activeEffects.Clear();
+    }
+
+    /// <summary>
+    /// Like clearEffects(), but only for effects and delayed plays of the given type.
+    /// </summary>
+    public void clearEffects(EffectType type) {
+        for (int i = pendingEffects.Count - 1; i >= 0; i--) {
+            if (pendingEffects[i].type == type) {
+                pendingEffects[i].cancelled = true;
+                pendingEffects.RemoveAt(i);
+            }
+        }
+
+        for (int i = activeEffects.Count - 1; i >= 0; i--) {
+            ActiveEffect active = activeEffects[i];
+            if (active.type == type) {
+                if (active.obj != null) {
+                    Destroy(active.obj);
+                }
+                activeEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a spawned effect of the given type is still alive. Delayed plays that have
+    /// not fired yet do not count.
+    /// </summary>
+    public bool isPlaying(EffectType type) {
+        prune();
+        foreach (ActiveEffect active in activeEffects) {
+            if (active.type == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void track(EffectType type, GameObject effect) {
+        prune();
+        ActiveEffect active = new ActiveEffect();
+        active.type = type;
+        active.obj = effect;
+        activeEffects.Add(active);
+    }
+
+    void prune() {
+        activeEffects.RemoveAll(a => a.obj == null);
+    }
+
+    PendingEffect addPending(EffectType type) {
+        PendingEffect pending = new PendingEffect();
+        pending.type = type;
+        pendingEffects.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Forgets a delayed play whose wait has ended and tells whether it may still fire.
+    /// </summary>
+    bool takePending(PendingEffect pending) {
+        pendingEffects.Remove(pending);
+        return !pending.cancelled;
+    }
 }
